Two tests claim that nothing was stored or removed, but check something else: the refused delivery asks only about an order that was never typed, and the cancelled accident delete reads only the loaded list. Both should fail if the stored records change.

The delivery test types "T11" as the order number, expects the message 请输入正确的数字！ and then asserts that IsDeliver is false for the order it made earlier. That order's number is not in the box at that moment, so the answer is false whether or not the handler writes something. The comment promises that no delivery is recorded, yet a row saved under any other number goes unnoticed. The cancelled delete has the same flaw: after the confirmation it counts matches through Listed on the open window, whose table was probably filled before the click. A handler that removes the stored row without refreshing that table still passes.

Both checks should look at DPSOrderDeliver and DPSAccident themselves. For the delivery I compare the count of all rows before and after the refusal, because a stray row cannot be found by the order number: it would carry some other one. I keep the IsDeliver assertion, and I also expect the count to rise by one once the real order is accepted, which shows that the count does react to a save. For the accident the id is known, so a count restricted to that id and its order is enough. A list opened afterwards should load the accident too, and the existing check on the open list stays.

Suppose DPSOrderDeliver holds 7 rows and a faulty handler shows the message but still saves one. Today IsDeliver returns false for the untouched order and the test passes; with the count, 7 is expected, 8 is found and it fails. With a correct handler the count is 7 after the refusal and 8 after the accepted delivery. For the delete, a handler that ignores the cancel and leaves the list alone gives 1 from Listed and passes today, while the stored count gives "0" against an expected "1".

The whole-table count assumes that nothing else writes deliveries while this test runs. That probably holds for tests driving windows against one shared database, but it has to be checked if test classes are ever run in parallel. The second accident list relies on the same default loading that lets Pick find the row in the first one, so it needs no extra filter. Only the tests become stricter; what they expect of the windows is the behaviour their comments already describe.

@@ -156,12 +156,17 @@
 			FormDeliver list = Shown(new FormDeliver());
 			FormDeliverAdd add = Shown(new FormDeliverAdd { Owner = list });
 			add.txtddh.Text = "T11";
-			// A non-numeric order number is refused, and no delivery is recorded.
+			// A non-numeric order number is refused, and no delivery is recorded. A stray row would
+			// not carry this order's number, so all stored deliveries are counted, not just its own.
+			int stored = int.Parse(Scalar("select count(*) from DPSOrderDeliver"));
 			Assert.Equal(new[] { "请输入正确的数字！" }, Ui.Click(add, "cmdadd_Click"));
+			Assert.Equal(stored, int.Parse(Scalar("select count(*) from DPSOrderDeliver")));
 			Assert.False(IsDeliver(order, "生产订单"));
 			add.txtddh.Text = order;
 			add.txtsl.Text = "500";
 			Assert.Empty(Ui.Click(add, "cmdadd_Click"));
+			// The accepted delivery adds exactly one row.
+			Assert.Equal(stored + 1, int.Parse(Scalar("select count(*) from DPSOrderDeliver")));
 			Assert.True(IsDeliver(order, "生产订单"));
 			Assert.False(IsDeliver(order, "销售订单"));
 			Assert.Equal(1, Listed(list, "订单号", order));
@@ -287,9 +292,16 @@
 			string id = Scalar("select 事故编号 from DPSAccident where 订单号=@p0", order);
 			FormAccident list = Shown(new FormAccident());
 			Pick(list, id);
-			// The confirmation is captured but not answered with 确定, so the accident stays listed.
+			// The confirmation is captured but not answered with 确定, so the accident stays listed
+			// and stored.
 			Assert.Equal(new[] { "删除点确定按钮，不删除点取消按钮，删除吗？" }, Ui.Click(list, "toolStripButtonDelete_Click"));
 			Assert.Equal(1, Listed(list, "事故编号", id));
+			// The open list may still show a row that is gone from the database, so the stored row is
+			// counted too, and a list opened now has to load it.
+			Assert.Equal("1", Scalar("select count(*) from DPSAccident where 事故编号=@p0 and 订单号=@p1", id, order));
+			FormAccident reopened = Shown(new FormAccident());
+			Assert.Equal(1, Listed(reopened, "事故编号", id));
+			reopened.Close();
 			list.Close();
 		}
 	}
